The step model's calorie and distance estimates always assume a body weight of 70 kg, or 60 kg when Genero is "Feminino". Height comes only from the worker profile's Altura, or from a gender default when Altura is 0. Screens that know the person's real weight or height have no way to use it, so calories are off for anyone who does not weigh the assumed figure.

Let callers give a weight and a height on the step record itself, used in place of those defaults. When neither is given, or a value is zero or negative, today's results must stay exactly the same.

Today both `Calories` and `Distance` branch on `GlobalConfiguration.Trabalhador.Genero`. Each branch picks a body figure. For calories the weight is a literal: 70 for "Masculino", 60 for "Feminino", and 70 for anything else. The height is `Trabalhador.Altura`, or 175 or 165 when Altura is 0. These are passed into `CalculateCaloriesBurned(weight, height)` and `CalculateDistance(height)`. Both of those methods already take the body figures as parameters, so the formulas never hard-code them. Only the two getters do.

Weight is the real gap. Nothing a caller can set affects it, so a 90 kg person and a 55 kg person with the same Genero get the same calorie figure. Height is less stuck, because the profile has Altura. Still, a step record is built in several places, for example from grouped data records or as an empty fragment. A view that holds a measured height for a given record has no way to pass it in without changing global state.

I want two optional properties on the model: `WeightKg` and `Height`, both `double?`. They default to null, so every existing object initializer (`new StepsModel { Steps = ..., DateObtained = ... }` and the others) still compiles and gets the same numbers. I choose nullable over a plain double with a zero sentinel because the intent is then clear in the initializer. I still treat zero and negative values as "not given", in the same spirit as the existing rule that an Altura of 0 means unset. A height or weight of zero or below makes no physical sense, and it would turn the calorie figure into 0 or a negative number. NaN also falls back, because `NaN > 0` is false.

The precedence for height is: the model's `Height` when it is positive, then `Trabalhador.Altura` when it is not 0, then the gender default. The model-level value wins because it is the more specific one: someone set it on this record on purpose. For weight there is no profile value in play here, so the order is the model's `WeightKg`, then the gender literal.

I could collapse the three Genero branches into one lookup while I am at it. That would be tidy, but it is a separate refactor. I keep the branches and change only the lines that produce each weight and height. Each one calls one of two small private helpers, `ResolveWeight(double defaultWeight)` and `ResolveHeight(double defaultHeight)`. The gender literals stay visible right where they were, as the arguments, and each rule is written once instead of three or six times. `ResolveHeight` keeps the existing expression `Trabalhador.Altura == 0 ? defaultHeight : Trabalhador.Altura` as its fallback. Its result is a double, which both calculation methods already accept. Altura is probably an integral or floating type, because the current code already passes the mixed conditional straight into double parameters.

One place looked odd at first: the "Feminino" branch of `Distance` names its local `alturaMulher` and the others use `altura` or `alturaPadrao`. That does not matter here. Each of those locals just becomes `ResolveHeight(...)` with the default that branch already used: 175, 165 and 175.

The requirement that Trabalhador is set whenever Steps is nonzero does not loosen. The Genero comparison still reads `GlobalConfiguration.Trabalhador` before any helper runs. So giving both WeightKg and Height does not make a missing profile safe, and I am not trying to change that. The `Steps == 0` early return of "0.0" comes before everything else and stays as it is.

The comment above the Calories branches describes the defaults and the Altura rule, and it would become incomplete. I extend it to say that a positive WeightKg or Height on the model replaces the weight and height used in the branches, and that the Altura-of-0 rule applies only otherwise. The doc comments on the new properties state the fallbacks and say that Height uses the same unit as Altura. The file never names that unit, so I do not guess one. The worked example above `CalculateCaloriesBurned` stays accurate, because it describes that method with explicit arguments, and the method does not change.

First example: 10000 steps, Genero "Masculino", Altura 0, nothing set on the model. Under both the present and the new lines, the weight is 70 and the height 175. `CalculateCaloriesBurned(70, 175)` is about 396 calories, and `Distance` is 10000 × 72.625 / 100000 = 7.2625, shown as "7.26". With `WeightKg = 80` on the same record, the present lines still use 70, because the property does not exist yet. The new lines give 176 lb × 0.57 = 100.32, times 72.625, times 10000, divided by 160934.4, which is about 452.71. `Calories` shows "452.71" and the distance stays "7.26", because weight does not enter it.

Second example: Altura is 170 in the profile, and the record carries `Height = 180`. Today the distance for 10000 steps uses 170: 170 × 0.415 = 70.55, which gives 7.055 and shows "7.06". With the new lines the record's 180 wins: 180 × 0.415 = 74.7, which gives 7.47 and shows "7.47". If `Height = 0` is set instead, the result falls back to Altura and is the same "7.06" as today.

Callers see two new settable properties, and nothing else visible changes. `Calories` and `Distance` keep their string type, their "0.##" format and the "0.0" short-circuit. `StepsGoal`, the percent properties and `StepsDescription` do not depend on body figures.

Tests should pin down four things. With WeightKg and Height left null, Calories and Distance match today's outputs for each of the three Genero cases. A positive WeightKg changes Calories but not Distance. A positive Height takes precedence over a nonzero Altura. Zero or negative values for either property give exactly the same strings as leaving them null.

@@ -13,6 +13,16 @@
         public DateTime DateFragment { get; set; }
         public string Identifier { get; set; }
         /// <summary>
+        /// Body weight in kilograms used for Calories. Null, zero or negative keeps the default
+        /// for the worker's Genero (70 kg, or 60 kg for "Feminino").
+        /// </summary>
+        public double? WeightKg { get; set; }
+        /// <summary>
+        /// Height used for Calories and Distance, in the same unit as Trabalhador.Altura. Null,
+        /// zero or negative falls back to Altura and then to the default height for Genero.
+        /// </summary>
+        public double? Height { get; set; }
+        /// <summary>
         /// The goal is fixed at 10000. 2500 steps gives StepsPercent 25 and StepsPercent2 0.25.
         /// </summary>
         public long StepsGoal => 10000;
@@ -25,28 +35,29 @@
             {
                 if(Steps == 0) return "0.0";
 
-                // Genero must equal these exact strings; any other value uses 70 kg and 175. An
-                // Altura of 0 means unset and takes the default height. Trabalhador must be set
-                // whenever Steps is nonzero.
+                // Genero must equal these exact strings; any other value uses 70 kg and 175. A
+                // positive WeightKg or Height set on the model replaces the weight and height
+                // below. Otherwise an Altura of 0 means unset and takes the default height.
+                // Trabalhador must be set whenever Steps is nonzero.
                 if (GlobalConfiguration.Trabalhador.Genero == "Masculino")
                 {
                     //- Homem: 
-                    var pesoHomem = 70; //KG
-                    var altura = GlobalConfiguration.Trabalhador.Altura == 0 ? 175 : GlobalConfiguration.Trabalhador.Altura;
+                    var pesoHomem = ResolveWeight(70); //KG
+                    var altura = ResolveHeight(175);
                     return CalculateCaloriesBurned(pesoHomem, altura)
                         .ToString("0.##");
                 }
                 else if (GlobalConfiguration.Trabalhador.Genero == "Feminino")
                 {
                     //- Mulher: 
-                    var pesoMulher = 60; //KG
-                    var altura = GlobalConfiguration.Trabalhador.Altura == 0 ? 165 : GlobalConfiguration.Trabalhador.Altura;
+                    var pesoMulher = ResolveWeight(60); //KG
+                    var altura = ResolveHeight(165);
                     return CalculateCaloriesBurned(pesoMulher, altura)
                         .ToString("0.##");
                 }
 
-                var pesoPadrao = 70; //KG
-                var alturaPadrao = GlobalConfiguration.Trabalhador.Altura == 0 ? 175 : GlobalConfiguration.Trabalhador.Altura;
+                var pesoPadrao = ResolveWeight(70); //KG
+                var alturaPadrao = ResolveHeight(175);
                 return CalculateCaloriesBurned(pesoPadrao, alturaPadrao)
                         .ToString("0.##");
             }
@@ -60,23 +71,44 @@
                 if (GlobalConfiguration.Trabalhador.Genero == "Masculino")
                 {
                     //- Homem: 
-                    var altura = GlobalConfiguration.Trabalhador.Altura == 0 ? 175 : GlobalConfiguration.Trabalhador.Altura;
+                    var altura = ResolveHeight(175);
                     return CalculateDistance(altura)
                         .ToString("0.##");
                 }
                 else if (GlobalConfiguration.Trabalhador.Genero == "Feminino")
                 {
                     //- Mulher: 
-                    var alturaMulher = GlobalConfiguration.Trabalhador.Altura == 0 ? 165 : GlobalConfiguration.Trabalhador.Altura;
+                    var alturaMulher = ResolveHeight(165);
                     return CalculateDistance(alturaMulher)
                         .ToString("0.##");
                 }
 
-                var alturaPadrao = GlobalConfiguration.Trabalhador.Altura == 0 ? 175 : GlobalConfiguration.Trabalhador.Altura;
+                var alturaPadrao = ResolveHeight(175);
                 return CalculateDistance(alturaPadrao)
                         .ToString("0.##");
             }
         }
+        /// <summary>
+        /// Uses WeightKg when it is positive, otherwise the given default weight.
+        /// </summary>
+        private double ResolveWeight(double defaultWeight)
+        {
+            if (WeightKg.HasValue && WeightKg.Value > 0) return WeightKg.Value;
+
+            return defaultWeight;
+        }
+
+        /// <summary>
+        /// Uses Height when it is positive, then Trabalhador.Altura when it is not 0, otherwise
+        /// the given default height.
+        /// </summary>
+        private double ResolveHeight(double defaultHeight)
+        {
+            if (Height.HasValue && Height.Value > 0) return Height.Value;
+
+            return GlobalConfiguration.Trabalhador.Altura == 0 ? defaultHeight : GlobalConfiguration.Trabalhador.Altura;
+        }
+
         /// <summary>
         /// Worked example with 10000 steps, 70 kg and height 175. 154 lb times 0.57 is 87.78. 175
         /// times 0.415 is 72.625. 160934.4 divided by 72.625 is about 2215.96. The result is about
